When the command editor rejects input, it shows one message, such as "The P2 data configuration is not valid.", and then leaves the form as it was. Nothing in the form points to the setting that failed, and the focus stays wherever it was. On a form with six editors, the user has to work out from the message text which box to fix.

The rejected setting should be visibly flagged next to its editor, with the same message, and the focus should move to it. Old flags should disappear once the command is reloaded or the form is read again.

ReadUi builds a fresh MccGetData and reads six editors in a fixed order: P1Field, P2Field, LeField, ResponseDataField, ResponseDataOffset and ResponseDataLength. Each read has its own try block. On the first exception the catch translates a message that names the setting, passes it to MessageServices.ShowMessages, calls HandleException and returns null. The caller gets null and the user gets a message. The control itself does nothing else, so the form looks exactly as it did before the read.

That is the gap. The message names the setting in words only ("P1", "P2", "Le", "response data", "offset", "length"), and the labels do not match those words one to one. The Le editor's label reads "Buffer Length", not "Le", so a user told that "The Le data configuration is not valid." has to know that Le is the buffer length. The focus also stays on whatever was active before, usually the button that triggered the read, so fixing the value means finding the editor by hand.

WinForms already has the standard tool for this: an ErrorProvider. It draws an icon beside a given control and shows a tooltip with the error text on hover. I want one ErrorProvider for the whole control, owned by the components container, so the existing Dispose override cleans it up. Today components is declared and checked in Dispose but never created. Creating it in InitializeComponent with new Container() and building the ErrorProvider on it makes that Dispose path do real work instead of always skipping.

I considered colouring the label of the failing setting instead. Only P1, P2 and Le have labels in this class. The three response settings live in the base class's groupBoxResponseData, and their labels are not mine to recolour. An ErrorProvider only needs the editor itself, so it covers all six settings the same way. I also considered collecting every failing setting and reporting them together. That changes what the user is told and how many messages come back, and some callers check for exactly one message. Stopping at the first failure stays as it is. Only the flag and the focus are new.

The message stays word for word the same, and it stays a literal inside UiLocalizationUtilities.Translate. In each catch I store the translated text in a local, pass that same string to a new private helper that sets the error and moves the focus, and then pass it to MessageServices.ShowMessages. The flag comes before the message so the icon is already there while the message is up. ShowMessages is probably modal. Because Focus sets the form's active control, the focus should return to the flagged editor once the message closes, rather than to the button. HandleException and the return of null follow as before. Each catch is its own scope, so a local named message in each of them does not clash, just as the repeated e does not today.

The helper takes a Control. P1Field, P2Field and LeField are CompositeByteCtl instances placed in tableLayoutPanel1, so they are controls. ResponseDataField, ResponseDataOffset and ResponseDataLength come from SmartCommandCtl. They are probably controls too, since they are editors in the response group box with the same FillUi and ReadUi shape, but the build still has to confirm that.

Stale flags need their own rule. A flag set on P2 must not survive once the user fixes P2 and reads again, and it must not survive the control being refilled with another command. So ReadUi clears all marks right after creating the new MccGetData, and FillUi clears them right after the cast. ErrorProvider.Clear removes every error at once, which is simpler than remembering which editor was flagged. Clearing in FillUi after the cast means a wrong command type still throws InvalidCastException exactly as before, without touching the marks.

Icon placement needs care in this layout. The table has an 85-pixel label column, and each editor starts at x = 85 and is 399 pixels wide. The panel is 484 pixels wide, exactly 85 + 399, so an icon drawn to the right of an editor, the default, would be cut off at the panel's edge. For the three parameter editors I set the icon to the middle left, where it lands in the label column just before the editor. P1 and P2 have 20-pixel labels starting at x = 3, so there is plenty of room. The Le label, "Buffer Length", is 71 pixels wide from x = 3 and ends at x = 74, past where a 16-pixel icon starts at x = 69, so the icon will overlap its last letters. That still needs a look in the running form. The response editors keep the default alignment because their layout belongs to the base class. I also set BlinkStyle to NeverBlink, because the message already draws attention and a blinking icon behind a dialog only adds noise.

The designer code follows the file's own pattern. The new objects are created next to the other controls, the provider gets BeginInit before layout is suspended and EndInit before groupBoxParameters.ResumeLayout, and it has its own commented block setting ContainerControl to this. This control has AutoScaleDimensions and AutoScaleMode, so it derives from ContainerControl, and the assignment is valid.

Example one is the existing test path. A new MccGetData is loaded through FillUi, and ReadUi is called. P1 reads fine and P2Field.ReadUi throws. Today the user sees "The P2 data configuration is not valid.", the exception is handled, null is returned, and nothing in the form changes. With the change, the same single message appears and null is still returned. In addition, P2Field carries an error icon whose tooltip reads "The P2 data configuration is not valid.", and P2Field has the focus. LeField and the response settings are still not read, so they carry no mark.

Example two follows from that state. The user corrects P2 and reads again. Under the current code all six reads succeed and the command comes back. Under the new code the marks are cleared first, all six reads succeed, the same command comes back, and no icon remains. If the user instead loads another command through FillUi, the P2 icon disappears at that point.

Some edge cases are harmless. Focus on an editor whose handle is not yet created, or which is not visible, simply returns false and does nothing, so a ReadUi made before the form is shown still behaves as today. SetError and Clear work on controls that have not been shown. HandleException still runs in every failure case, and the order of reads is unchanged.

A test should keep the existing check that exactly one message, "The P2 data configuration is not valid.", comes back and that the command is null. It should also check that the provider's error text for P2Field equals that message and that the other editors have empty error text. A second read after a valid fill, and a fresh FillUi, should both leave every editor with empty error text. Because the provider field is private, such a test would probably reach it the same way the existing tests reach named fields, by name through reflection.

@@ -30,6 +30,7 @@
         private Label labelP1;
         private Label labelLe;
         private CompositeByteCtl P1Field;
+        private ErrorProvider errorProviderSettings;
         #endregion
 
         #region Constructor
@@ -51,6 +52,9 @@
             // only pairs with MccGetData.
             var localSmartCommand = (MccGetData) smartCommand;
 
+            // Values loaded from a command start out unflagged.
+            ClearSettingErrors();
+
             P1Field.FillUi(localSmartCommand.P1, fieldNames, null);
             P2Field.FillUi(localSmartCommand.P2, fieldNames, null);
             LeField.FillUi(localSmartCommand.Le, fieldNames, null);
@@ -65,16 +69,20 @@
             // each editor is handed the matching property of this new command.
             var smartCommand = new MccGetData();
 
-            // Each setting has its own try block so the message names the one that failed; once
-            // one fails, the settings after it are not read.
+            // Marks left by an earlier rejected read no longer apply.
+            ClearSettingErrors();
+
+            // Each setting has its own try block so the message names the one that failed and its
+            // editor is flagged and focused; once one fails, the settings after it are not read.
             try
             {
                 P1Field.ReadUi(smartCommand.P1);
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages(
-                    UiLocalizationUtilities.Translate("The P1 data configuration is not valid."));
+                var message = UiLocalizationUtilities.Translate("The P1 data configuration is not valid.");
+                MarkInvalidSetting(P1Field, message);
+                MessageServices.ShowMessages(message);
                 e.HandleException();
                 return null;
             }
@@ -85,8 +93,9 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages(
-                    UiLocalizationUtilities.Translate("The P2 data configuration is not valid."));
+                var message = UiLocalizationUtilities.Translate("The P2 data configuration is not valid.");
+                MarkInvalidSetting(P2Field, message);
+                MessageServices.ShowMessages(message);
                 e.HandleException();
                 return null;
             }
@@ -97,8 +106,9 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages(
-                    UiLocalizationUtilities.Translate("The Le data configuration is not valid."));
+                var message = UiLocalizationUtilities.Translate("The Le data configuration is not valid.");
+                MarkInvalidSetting(LeField, message);
+                MessageServices.ShowMessages(message);
                 e.HandleException();
                 return null;
             }
@@ -109,8 +119,9 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages(
-                    UiLocalizationUtilities.Translate("The response data configuration is not valid."));
+                var message = UiLocalizationUtilities.Translate("The response data configuration is not valid.");
+                MarkInvalidSetting(ResponseDataField, message);
+                MessageServices.ShowMessages(message);
                 e.HandleException();
                 return null;
             }
@@ -121,8 +132,9 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages(
-                    UiLocalizationUtilities.Translate("The response data offset is not valid."));
+                var message = UiLocalizationUtilities.Translate("The response data offset is not valid.");
+                MarkInvalidSetting(ResponseDataOffset, message);
+                MessageServices.ShowMessages(message);
                 e.HandleException();
                 return null;
             }
@@ -133,14 +145,36 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages(
-                    UiLocalizationUtilities.Translate("The response data length is not valid."));
+                var message = UiLocalizationUtilities.Translate("The response data length is not valid.");
+                MarkInvalidSetting(ResponseDataLength, message);
+                MessageServices.ShowMessages(message);
                 e.HandleException();
                 return null;
             }
 
             // Reached only when all six editors read without error.
             return smartCommand;
+        }
+        #endregion
+
+        #region Methods (private)
+        /// <summary>
+        /// Removes every error mark left by an earlier rejected read, so only the setting that
+        /// failed last is flagged.
+        /// </summary>
+        private void ClearSettingErrors()
+        {
+            errorProviderSettings.Clear();
+        }
+
+        /// <summary>
+        /// Flags the editor of a rejected setting with the same translated message the user is
+        /// shown, and moves the focus to it so the value can be corrected straight away.
+        /// </summary>
+        private void MarkInvalidSetting(Control editor, string message)
+        {
+            errorProviderSettings.SetError(editor, message);
+            editor.Focus();
         }
         #endregion
 
@@ -168,6 +202,9 @@
             labelP1 = new Label();
             labelLe = new Label();
             P1Field = new CompositeByteCtl();
+            components = new Container();
+            errorProviderSettings = new ErrorProvider(components);
+            ((ISupportInitialize) errorProviderSettings).BeginInit();
             groupBoxParameters.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -270,6 +307,14 @@
             P1Field.Size = new Size(399, 53);
             P1Field.TabIndex = 8;
             // 
+            // errorProviderSettings
+            // 
+            errorProviderSettings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderSettings.ContainerControl = this;
+            errorProviderSettings.SetIconAlignment(P1Field, ErrorIconAlignment.MiddleLeft);
+            errorProviderSettings.SetIconAlignment(P2Field, ErrorIconAlignment.MiddleLeft);
+            errorProviderSettings.SetIconAlignment(LeField, ErrorIconAlignment.MiddleLeft);
+            // 
             // MccGetDataCtl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -277,6 +322,7 @@
             Name = "MccGetDataCtl";
             ShowResponseUi = true;
             Size = new Size(505, 307);
+            ((ISupportInitialize) errorProviderSettings).EndInit();
             groupBoxParameters.ResumeLayout(false);
             groupBoxParameters.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
